A view model that changes several related properties at once has no good way to validate them together. Each validating change evaluates its rules immediately, so a rule comparing two values can report an error against a half-finished state, and that error can outlive the update. Freezing error events avoids this, but validation requested while frozen is lost. Subclasses should be able to mark a group of changes so that each affected property is validated once, against the final values, when the outermost group ends. Validation outside such a group, and freezing, must behave as they do today.

Validation here is a matter of explicit requests. Set on its own does not validate anything; a subclass calls ApplyRules, or OnPropertyChanged with applyRules true, and the rules for that property run at once. For a single field this is right. For an update that touches two or three related fields it is not, because the first request runs while the other fields still hold their old values.

Take a view model with Start at 1 and End at 5, and a rule registered under "Start" saying that Start must not exceed End. An operation moves the range to 10 and 20, and each setter asks for validation. With the present lines, setting Start to 10 compares 10 with 5, so "Start" gains an error and ErrorsChanged goes out. Setting End to 20 then evaluates only what is registered under "End". The range is now valid, yet the error under "Start" stays until somebody asks for that property again.

The tool that looks closest is FreezeErrorsChangedEvents, but it drops work instead of postponing it. ApplyRules with a property name returns straight away when the flag is set, and nothing records that the request came in. If Name is emptied while frozen and a rule requires a value, switching the flag back leaves Name without an error. The comment above InitializeErrors admits a similar gap: a store first created while frozen stays empty until rules are applied again.

I could make the freeze flag remember what it skipped and catch up when it is cleared. I decide against that for two reasons. It would change what existing code gets when it unfreezes, and some of that code may rely on the old errors staying put. The property is also virtual with a public setter, so an override with its own storage would bypass any catch-up I put in the setter.

A separate, opt-in scope avoids both problems. DeferRules will return an IDisposable, so a subclass wraps the related assignments in a using block. While a block is open, the named ApplyRules overload records the property name and returns. When the outermost block ends, each recorded property goes through ApplyRules once. In the range example, "Start" and "End" are both noted, then checked with 10 and 20. The rule passes, and no intermediate error is ever stored.

Blocks have to nest, since a method that groups its own changes may be called from another that does the same. A depth counter handles this, and only the return to zero triggers evaluation. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end an enclosing block early.

I keep the names in a list with a Contains check instead of a set. The number of validated properties on a view model is small, and a list makes the order explicit: properties are validated in the order in which they were first requested. Recording happens inside the named overload, so the parameterless ApplyRules needs no new logic. Its loop calls that overload once per rule, and the repeats collapse. Three rules on "Name" mean three passes today; in a block they become one recorded name. The comment over that loop describes only immediate evaluation, so it has to mention the deferred case.

The freeze check stays ahead of the new one. A request made while frozen is still discarded, inside a block or not, so the meaning of the flag does not depend on the new scope. If the flag is set when the outermost block ends, the postponed requests meet the same check and are discarded too. I state this in the documentation of DeferRules, because someone combining the two could reasonably expect otherwise.

The first query needs thought as well. InitializeErrors assigns an empty store and then applies all rules, and inside a block those rules are only recorded. HasErrors can therefore read false during the block on a view model that has never been validated. That is temporary, because every rule's property is then waiting and is evaluated at the end. If nothing queries errors during the block, the store may still be missing when the first postponed property is applied; the ordinary initialisation then evaluates everything first, as it does today.

ClearErrors must also respect the order of calls. Today, validating and then clearing leaves no errors. If the recorded names survived a clear, the end of the block would bring back errors that the subclass has just discarded. So ClearErrors will empty the pending list along with the store. It does so after its InitializeErrors call, since that call may itself have queued every property. Requests made after the clear are recorded as usual.

OnPropertyChanged with applyRules true currently follows up with a HasErrors notification even when no error changed. During a block nothing has been evaluated, so that notification would only prompt bindings to read an outdated answer. I hold it back while deferring and raise it once after the postponed rules have run. The property's own change notification is not delayed, so bound values refresh immediately. Properties are still evaluated one after another at the end, so ErrorsChanged handlers may see some results before the rest are done, but every evaluation uses the final values.

Rules can throw, and so can the body of a using block. Before evaluating anything I copy the recorded names and empty the list, so a failing rule cannot leave stale names for the next block. If the body throws, Dispose still runs and the properties changed so far are validated. That seems right, because those changes have really happened. The copy also covers a handler that changes another property or opens its own block during evaluation: the counter is already at zero, so that work proceeds normally and does not disturb the loop.

Subclasses may override the virtual ApplyRules overloads. The end of the block calls the virtual named overload, so such an override runs once when the request is made and again when the evaluation really happens. I expose IsDeferringRules as a protected property so an override that acts on the outcome can tell the two apart. The counter is a plain field without locking, and I expect view models like this to be used from the UI thread, so a block should not span work on other threads.

A test should pin down the range example with and without a block, checking that the block leaves no error and raises no ErrorsChanged. It should also cover nested blocks evaluating only at the outer end, a double Dispose, several requests for one property giving a single evaluation once the store exists, ClearErrors dropping earlier requests but not later ones, and a request made while frozen remaining lost. One more case should query HasErrors for the first time inside a block and confirm that failing rules show up once it ends.

@@ -5,7 +5,8 @@
  * evaluated once. After that, ApplyRules recomputes one property's errors and raises ErrorsChanged
  * and a HasErrors change only when that property gains, updates or loses errors. Validation runs
  * only when a subclass calls ApplyRules or OnPropertyChanged with applyRules true; Set alone does
- * not trigger it.
+ * not trigger it. Inside a DeferRules block those calls only note the property names, and each
+ * noted property is validated when the outermost block ends.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         /// </summary>
         private Dictionary<string, List<object>> errors;
 
+        /// <summary>
+        /// Names of the properties whose rules were requested while a DeferRules block was open, in
+        /// the order of their first request and without repeats. Empty when no block is open.
+        /// </summary>
+        private readonly List<string> deferredProperties = new List<string>();
+
+        /// <summary>
+        /// Number of DeferRules blocks currently open; rules are evaluated at once when it is zero.
+        /// </summary>
+        private int ruleDeferralDepth;
+
         private IMessenger messenger;
 
         protected IUndoManager UndoManager { get; }
@@ -94,11 +106,61 @@
 
         /// <summary>
         /// While true, ApplyRules returns without evaluating anything, so stored errors stay as
-        /// they were and no ErrorsChanged is raised.
+        /// they were and no ErrorsChanged is raised. Requests skipped this way are lost; use
+        /// DeferRules to postpone them instead.
         /// </summary>
         public virtual bool FreezeErrorsChangedEvents
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True while at least one DeferRules block is open. An ApplyRules override can check it to
+        /// tell a postponed request from an actual evaluation.
+        /// </summary>
+        protected bool IsDeferringRules
+        {
+            get { return this.ruleDeferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Postpones rule evaluation until the returned object is disposed, so that several related
+        /// properties can change before any of them is validated. Each property requested in the
+        /// meantime is then passed to ApplyRules once, and a HasErrors change is raised at the end.
+        /// Blocks can be nested; only the end of the outermost one evaluates the rules.
+        /// </summary>
+        /// <remarks>
+        /// Until then GetErrors and HasErrors report the errors stored so far.
+        /// FreezeErrorsChangedEvents takes precedence: requests made while it is true are not
+        /// postponed, and postponed ones are dropped if it is true when the outermost block ends.
+        /// </remarks>
+        /// <returns>An object that ends the block when disposed, meant for a using statement.</returns>
+        protected IDisposable DeferRules()
+        {
+            this.ruleDeferralDepth++;
+            return new RuleDeferral(this);
+        }
+
+        private void EndRuleDeferral()
+        {
+            this.ruleDeferralDepth--;
+            if (this.IsDeferringRules || this.deferredProperties.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and emptied first, so a rule that throws leaves no names behind for the next
+            // block, and a handler may open a block of its own during the loop.
+            var propertyNames = this.deferredProperties.ToList();
+            this.deferredProperties.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.ApplyRules(propertyName);
+            }
+
+            // Stands in for the notifications that OnPropertyChanged held back during the block.
+            base.OnPropertyChanged(nameof(HasErrors));
         }
 
         event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
@@ -138,7 +200,9 @@
 
         /// <summary>
         /// If FreezeErrorsChangedEvents is true when the store is first created, it stays empty
-        /// until rules are applied again, because later calls find it non-null.
+        /// until rules are applied again, because later calls find it non-null. Inside a DeferRules
+        /// block it also starts empty, but every rule is then noted and evaluated when the
+        /// outermost block ends.
         /// </summary>
         private void InitializeErrors()
         {
@@ -155,6 +219,10 @@
         {
             InitializeErrors();
             errors.Clear();
+
+            // Requests postponed before the clear must not bring errors back when the block ends.
+            // This also drops those that InitializeErrors may just have noted.
+            deferredProperties.Clear();
         }
 
         protected virtual void ApplyRules()
@@ -162,7 +230,8 @@
             this.InitializeErrors();
 
             // One pass per rule, so a property with several rules is evaluated that many times;
-            // each pass applies all of that property's rules together.
+            // each pass applies all of that property's rules together. Inside a DeferRules block
+            // the passes only note the name, and repeats collapse into one evaluation.
             foreach (var item in rulesCollection.Select(rule => rule.PropertyName))
             {
                 this.ApplyRules(item);
@@ -173,6 +242,17 @@
         {
             if (this.FreezeErrorsChangedEvents)
             {
+                return;
+            }
+
+            if (this.IsDeferringRules)
+            {
+                // Other properties may still change, so only the request is kept for now.
+                if (!this.deferredProperties.Contains(propertyName))
+                {
+                    this.deferredProperties.Add(propertyName);
+                }
+
                 return;
             }
 
@@ -229,8 +309,40 @@
                     ApplyRules(propertyName);
                 }
 
-                // Raised whenever rules were applied, even when no error changed.
-                base.OnPropertyChanged(nameof(HasErrors));
+                // Raised whenever rules were applied, even when no error changed. While rules are
+                // deferred nothing was evaluated yet, so EndRuleDeferral raises it instead.
+                if (!this.IsDeferringRules)
+                {
+                    base.OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents one open DeferRules block.
+        /// </summary>
+        private sealed class RuleDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so a second Dispose cannot end an enclosing block early.
+            /// </summary>
+            private ViewModelBase owner;
+
+            public RuleDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var viewModel = this.owner;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                viewModel.EndRuleDeferral();
             }
         }
 
